Stock left on a production line, or at its pick-to location, can only be sent back to the rest location set on the line, or to the input location when no rest location is set. Operators sometimes need a particular return to go elsewhere, such as an inspection area, without changing the line's master data. Let callers optionally choose the destination for both kinds of return. A chosen location must satisfy the same rules as the line's own input and pick-to locations. Choosing the pick-to location itself moves nothing. Existing calls must behave exactly as today.

Both return methods decide the destination themselves. MoveStockToRestLocation takes a line code, a production order and a batch, then computes restLocationCode from the line: the rest location if it is filled, otherwise the input location. MoveStockToRestLocationFromPickToLocation does the same with an identical expression. Neither signature has room for a caller to say where this one return should go, so the only way to redirect it is to change the line's master data and change it back afterwards.

That is an awkward workaround, because the rest location is shared by everything that runs on the line. Changing it for one order affects every other return that happens in the meantime, and forgetting to restore it leaves the line wrong. What is needed is a destination that belongs to the call, with the configured value remaining the default.

I keep the two existing signatures and let each forward to a longer one with a null return location. Optional parameters on the existing methods would be shorter, but they would alter the compiled signature, and this provider is used from other projects such as the add-on, the GUI and the import tool. Forwarding keeps already built callers valid as well as source callers, and the default path stays easy to see.

The fallback expression should not grow a third case in two places. I put the decision into one private method, GetReturnLocationCode, which returns the caller's location when there is one and otherwise evaluates the same rest-then-input choice as now. An empty string counts as no choice, in line with how the line's own codes are tested, so a blank field in a form means the configured destination.

A caller-supplied code cannot be trusted the way a saved one can. CheckBO refuses an input or pick-to location that does not exist under exactly that code, that is itself a production line, or that is used for Warehouse Automation. If a chosen return location skipped those rules, stock could end up in a place the line's own settings would never permit. So the same three checks have to run before any movement is built.

Those checks are written out in full in the input and pick-to sections of CheckBO, and these two sections call the same error factories, differing only in the code and in the label "input" or "pick to". That makes them a natural source for a shared method, CheckLinkedLocation, taking the location code, the line code and the label. I use it for both sections and for the new destination, with the label "return". Writing another copy would work, but the rules could then drift apart.

I leave the other linked locations on their own checks, since they report through factories of their own. Folding them in would mean either changing which error is raised or passing factories around, and neither is necessary here. For input and pick-to the order of the checks, the factories and the arguments are unchanged, so saving a line raises the same exceptions as before.

There is one small difference in object lifetime. At present the looked-up storage location stays open while the production-line lookup and the Warehouse Automation query run. In the shared method it is disposed as soon as its code has been compared. Nothing after that comparison reads it, so the outcome of the checks does not depend on it.

Take a line PL1 with input IN1 and rest REST1. Today a return from PL1 goes to REST1 whatever the caller wants, and with the rest location empty it goes to IN1. With the new lines, a call without a return location gives those same two results. A call that passes QC1 sends the stock to QC1, provided QC1 exists, is not a production line and is not a Warehouse Automation location. The production order reference and the batch text passed to MoveInventoryToLocation are untouched.

Now suppose the caller passes PL2, which is another production line. GetReturnLocationCode throws through LocationForProductionLineCannotBeProductionLine before MoveInventoryToLocation is reached. The exception leaves the using block of the transaction scope without Complete being called, so nothing is committed. The same rule covers passing PL1 itself: a line is a production line too, so the first method can never be asked to move stock onto its own source.

The pick-to method does need a separate answer for source equal to destination, because a pick-to location is a perfectly valid storage location. If pick-to is PICK1 and the caller chooses PICK1, there is nothing to return. I complete the scope and leave at that point, so no document is created and no locking detail is removed for stock that stays where it is. The comparison is a plain string one, which suits a code that has already been matched exactly against the stored location.

I deliberately limit that early exit to an explicit choice. A line with neither a rest nor a pick-to location resolves both to the input location even now, and the method carries on in that case. Whether that is useful is a separate question, and existing calls are supposed to keep their results, so I do not touch it.

The check runs only once the line has been loaded and found active. A missing or inactive line moves nothing today, and a call with a return location should be equally quiet in that situation instead of failing over a destination that is never used. The destination quality status is probably worked out from restLocationCode when the move lines are built, in which case it follows the chosen location by itself; that deserves a look when testing.

Tests should pin the default path first: rest filled gives the rest location, rest empty gives the input location, for both methods and for null as well as empty choices. Then a valid chosen location should receive the stock from the line and from pick-to, while an unknown code, a code differing only in case, a production line and a Warehouse Automation location should each throw and leave the stock in place. Choosing the pick-to location should leave both stock and locks alone. Finally, saving a line with a bad input or pick-to location should still raise the same errors with the same labels.

@@ -79,39 +79,7 @@
 
             if (!string.IsNullOrEmpty(bo.InputLocationCode))
             {
-                using (var inputLocation = new TordeniaOseStorageLocationGeneralProvider(this.Connection).GetBO(bo.InputLocationCode))
-                {
-                    // The returned location's code must equal the requested code exactly under
-                    // ordinal, case-sensitive comparison; any other result counts as an unknown
-                    // location.
-                    if (inputLocation == null || string.CompareOrdinal(inputLocation.Code, bo.InputLocationCode) != 0)
-                    {
-                        throw new Foundation.FensanixException(FensanixErrors.UnknownLocationForProductionLine(s_log, bo.InputLocationCode, bo.Code, "input"));
-                    }
-
-                    // disallow picking from production lines
-                    using (var potentialProductionLine = this.GetBO(bo.InputLocationCode))
-                    {
-                        if (potentialProductionLine != null)
-                        {
-                            throw new Foundation.FensanixException(FensanixErrors.LocationForProductionLineCannotBeProductionLine(s_log, bo.InputLocationCode, bo.Code, "input"));
-                        }
-                    }
-
-                    // disallow locations for Warehouse Automation
-                    TordeniaOseWarehouseAutomationProvider provider = new TordeniaOseWarehouseAutomationProvider(this.Connection);
-                    // ContainsLocationForWA takes a list, so the single code is wrapped in a
-                    // one-element list.
-                    List<string> list = new List<string>
-                    {
-                        bo.InputLocationCode
-                    };
-
-                    if (provider.ContainsLocationForWA(list))
-                    {
-                        throw new Foundation.FensanixException(FensanixErrors.LocationForProductionLineCannotExistAsLocationForWarehouseAutomation(s_log, bo.InputLocationCode, "input"));
-                    }
-                }
+                this.CheckLinkedLocation(bo.InputLocationCode, bo.Code, "input");
             }
             else
             {
@@ -203,34 +171,7 @@
             // with the label "pick to" instead of "input".
             if (!string.IsNullOrEmpty(bo.PickToLocationCode))
             {
-                using (TordeniaOseStorageLocationGeneral pickToLocation = new TordeniaOseStorageLocationGeneralProvider(this.Connection).GetBO(bo.PickToLocationCode))
-                {
-                    if (pickToLocation == null || string.CompareOrdinal(pickToLocation.Code, bo.PickToLocationCode) != 0)
-                    {
-                        throw new Foundation.FensanixException(FensanixErrors.UnknownLocationForProductionLine(s_log, bo.PickToLocationCode, bo.Code, "pick to"));
-                    }
-
-                    // disallow picking from production lines
-                    using (TordeniaOseProductionLine potentialProductionLine = this.GetBO(bo.PickToLocationCode))
-                    {
-                        if (potentialProductionLine != null)
-                        {
-                            throw new Foundation.FensanixException(FensanixErrors.LocationForProductionLineCannotBeProductionLine(s_log, bo.PickToLocationCode, bo.Code, "pick to"));
-                        }
-                    }
-
-                    // disallow locations for Warehouse Automation
-                    TordeniaOseWarehouseAutomationProvider provider = new TordeniaOseWarehouseAutomationProvider(this.Connection);
-                    List<string> list = new List<string>
-                    {
-                        bo.PickToLocationCode
-                    };
-
-                    if (provider.ContainsLocationForWA(list))
-                    {
-                        throw new Foundation.FensanixException(FensanixErrors.LocationForProductionLineCannotExistAsLocationForWarehouseAutomation(s_log, bo.PickToLocationCode, "pick to"));
-                    }
-                }
+                this.CheckLinkedLocation(bo.PickToLocationCode, bo.Code, "pick to");
             }
 
             TordeniaOseStorageLocationGeneralProvider cblProvider = new TordeniaOseStorageLocationGeneralProvider(this.Connection);
@@ -263,6 +204,56 @@
         }
 
         /// <summary>
+        /// Throws unless the location exists, is not a production line and is not used for
+        /// Warehouse Automation. The label names the location's role in the error.
+        /// </summary>
+        private void CheckLinkedLocation(string locationCode, string productionLineCode, string locationLabel)
+        {
+            using (var location = new TordeniaOseStorageLocationGeneralProvider(this.Connection).GetBO(locationCode))
+            {
+                // The returned location's code must equal the requested code exactly under
+                // ordinal, case-sensitive comparison; any other result counts as an unknown
+                // location.
+                if (location == null || string.CompareOrdinal(location.Code, locationCode) != 0)
+                {
+                    throw new Foundation.FensanixException(FensanixErrors.UnknownLocationForProductionLine(s_log, locationCode, productionLineCode, locationLabel));
+                }
+            }
+
+            // disallow production lines
+            using (var potentialProductionLine = this.GetBO(locationCode))
+            {
+                if (potentialProductionLine != null)
+                {
+                    throw new Foundation.FensanixException(FensanixErrors.LocationForProductionLineCannotBeProductionLine(s_log, locationCode, productionLineCode, locationLabel));
+                }
+            }
+
+            // disallow locations for Warehouse Automation
+            var provider = new TordeniaOseWarehouseAutomationProvider(this.Connection);
+            if (provider.ContainsLocationForWA(new List<string> { locationCode }))
+            {
+                throw new Foundation.FensanixException(FensanixErrors.LocationForProductionLineCannotExistAsLocationForWarehouseAutomation(s_log, locationCode, locationLabel));
+            }
+        }
+
+        /// <summary>
+        /// Destination for returned stock: the checked returnLocationCode when given, otherwise
+        /// the line's rest location.
+        /// </summary>
+        private string GetReturnLocationCode(TordeniaOseProductionLine productionLineBo, string returnLocationCode)
+        {
+            if (!string.IsNullOrEmpty(returnLocationCode))
+            {
+                this.CheckLinkedLocation(returnLocationCode, productionLineBo.Code, "return");
+                return returnLocationCode;
+            }
+
+            // With no rest location configured, stock goes back to the input location.
+            return string.IsNullOrEmpty(productionLineBo.RestLocationCode) ? productionLineBo.InputLocationCode : productionLineBo.RestLocationCode;
+        }
+
+        /// <summary>
         /// After the base copy, carries over the input, rest and output codes and the active flag.
         /// </summary>
         public override void Copy(TordeniaOseProductionLine source, TordeniaOseProductionLine destination)
@@ -390,6 +381,15 @@
         /// </summary>
         public void MoveStockToRestLocation(string productionLineCode, int? productionOrder, int? currentProductionBatch)
         {
+            this.MoveStockToRestLocation(productionLineCode, productionOrder, currentProductionBatch, null);
+        }
+
+        /// <summary>
+        /// Same as above, but a non-empty returnLocationCode replaces the rest location for this
+        /// call. It is checked like a linked location, and only when the line exists and is active.
+        /// </summary>
+        public void MoveStockToRestLocation(string productionLineCode, int? productionOrder, int? currentProductionBatch, string returnLocationCode)
+        {
             using (var scope = TordeniaDbConnection.GetNewTransactionScope())
             {
                 using (var productionLineBo = this.GetBO(productionLineCode))
@@ -398,8 +398,7 @@
                     {
                         var inventoryProvider = new TordeniaInventoryProvider(this.Connection);
 
-                        // With no rest location configured, stock goes back to the input location.
-                        string restLocationCode = string.IsNullOrEmpty(productionLineBo.RestLocationCode) ? productionLineBo.InputLocationCode : productionLineBo.RestLocationCode;
+                        string restLocationCode = this.GetReturnLocationCode(productionLineBo, returnLocationCode);
                         inventoryProvider.MoveInventoryToLocation(productionLineCode, restLocationCode, ((int)SboObjectType.ProductionOrders).ToString(), productionOrder, null, currentProductionBatch.HasValue ? currentProductionBatch.Value.ToString() : null, null);
                     }
                 }
@@ -417,6 +416,16 @@
         /// </summary>
         public void MoveStockToRestLocationFromPickToLocation(string productionLineCode, int? productionOrder, Collection<string> listOfItemCodes)
         {
+            this.MoveStockToRestLocationFromPickToLocation(productionLineCode, productionOrder, listOfItemCodes, null);
+        }
+
+        /// <summary>
+        /// Same as above, but a non-empty returnLocationCode replaces the rest location for this
+        /// call. It is checked like a linked location, and only when the line exists and is active.
+        /// Choosing the pick-to location itself moves nothing and keeps all locks.
+        /// </summary>
+        public void MoveStockToRestLocationFromPickToLocation(string productionLineCode, int? productionOrder, Collection<string> listOfItemCodes, string returnLocationCode)
+        {
             using (var scope = TordeniaDbConnection.GetNewTransactionScope())
             {
                 using (var productionLineBo = this.GetBO(productionLineCode))
@@ -425,9 +434,16 @@
                     {
                         var inventoryProvider = new TordeniaInventoryProvider(this.Connection);
                         TordeniaOseStorageLocationProvider locationProvider = new TordeniaOseStorageLocationProvider(Connection);
-                        var restLocationCode = string.IsNullOrEmpty(productionLineBo.RestLocationCode) ? productionLineBo.InputLocationCode : productionLineBo.RestLocationCode;
+                        var restLocationCode = this.GetReturnLocationCode(productionLineBo, returnLocationCode);
                         // Pick-to falls back to the input location in the same way that rest does.
                         var pickToLocationCode = string.IsNullOrEmpty(productionLineBo.PickToLocationCode) ? productionLineBo.InputLocationCode : productionLineBo.PickToLocationCode;
+
+                        // The stock already lies at the location chosen by the caller.
+                        if (!string.IsNullOrEmpty(returnLocationCode) && returnLocationCode == pickToLocationCode)
+                        {
+                            scope.Complete();
+                            return;
+                        }
 
                         // Locked content is moved only when locking is enabled and a pick-to
                         // location is explicitly set. Example: LockPickedItemsForPickTo is true
